The pre-login label check records which used labels are available and seem translated, but this class gives callers no way to read the outcome. For a given language, callers should be able to get the used labels that still lack a proper translation, in a stable order, so gaps can be handed to translators.

The update ends with UpdateAvailabilityOfUsedLabels, and from there the results only sit in the PreLoginLabelCheck table. The lookup query that ends in PLL.Language = ?4 finds one known label in one language, which is no help to someone who wants to know what is missing. That person has to write SQL against the table and know how its flags interact.

I want one public read method, GetUntranslatedUsedLabels, taking the connection and a language tag, with its SQL in a private method beside the existing query text. Filtering in the database fits how this class already finds rows, and it avoids loading every language to discard most of it. Recomputing the answer from the in-memory labels is the other route, but it would repeat the matching rules and could disagree with what is stored. The new method only reads, so the update and Write stay as they are.

The condition needs care. SeemsTranslated alone is not enough: it is a comparison with the en-US text, so a label with English "Log in" and no German text counts as different and gets true. Such a row has IsLabelAvailable false, and the OR picks it up. A German row whose text is also "Log in" is available but has SeemsTranslated false, so it is returned too. A German row with "Anmelden" has both flags true and is left out. Today none of these three can be told apart through a call made for that purpose.

Words that are rightly the same in both languages will appear as well, so the result is a list of candidates to review, not of certain errors. The flags are as fresh as the last update, which the summary says. Booleans are probably stored as 0 and 1 by the SQLite mapping, and a test should confirm that by writing the three German rows above plus a French one, asking for German, and expecting exactly the first two, ordered by Key. An unknown language should give an empty list.

@@ -58,6 +58,17 @@
             UpdateAvailabilityOfUsedLabels(dataConnection);
         }
 
+        /// <summary>
+        /// Returns the rows of used labels that still need a translation in the given language: no
+        /// entry was available, or its text equals the en-US text. Reads the rows as the last
+        /// UpdateUsedPreLoginLabels call left them.
+        /// </summary>
+        public static List<PreLoginLabelCheck> GetUntranslatedUsedLabels(IDataConnection dataConnection, string language)
+        {
+            string query = GetUntranslatedQuery();
+            return dataConnection.Query<PreLoginLabelCheck>(query, language).ToList();
+        }
+
         private static void RegisterUsedLabels(IDataConnection dataConnection)
         {
             List<PreLoginLabel> availablePreLoginLabels = CommonAppCore.PreLoginLabels;
@@ -178,6 +189,17 @@
                    "PLL.Language = ?4";
         }
 
+        private static string GetUntranslatedQuery()
+        {
+            // SeemsTranslated is also true when only the en-US text exists, hence the separate
+            // check on IsLabelAvailable.
+            return "SELECT *" +
+                   "  FROM PreLoginLabelCheck AS PLL" +
+                   " WHERE PLL.IsLabelUsed = 1 AND PLL.Language = ?1 AND " +
+                   "(PLL.IsLabelAvailable = 0 OR PLL.SeemsTranslated = 0)" +
+                   " ORDER BY PLL.Key, PLL.[Set], PLL.[Group]";
+        }
+
         public void Write(IDataConnection dataConnection)
         {
             dataConnection.WriteObject(this);
